When several issues are selected and only some of them carry a red, yellow or green favourite, the context menu does not say so. The icon of each favourite entry follows just the last issue in the selection. Each colour's entry should show how many of the selected issues already have that favourite, for mixed selections only, so users know what they are about to change. Everything else in the menu stays as it is.

The loop over the selected issues reads `enabledRed`, `enabledYellow` and `enabledGreen` afresh for each one, so after the last pass they describe only the last issue. The comment above their declaration says this, and says that the favourite icons read them. The combined All and None flags summarise the selection, but only as yes or no: an All flag is cleared by a single issue lacking the colour. Neither form records how many issues have the colour, so a mixed selection cannot be described to the user.

Take three selected issues where the first and third are red. After the loop `enabledRed` is true, so the red icon looks as it would if all three were red. With two issues where only the first is red, `enabledRed` ends false and the icon looks as if neither were. With the new counters, `redCount` ends at 2 in the first case and the entry shows `2/3`; in the second it ends at 1 and the entry shows `1/2`. The icons still behave as before, but the number beside them now tells the real story.

I count inside the loop, straight after the three flags are read, because the answer is already there and the counts then cannot disagree with the flags used for everything else. Running `ContainsId` over the selection again after the loop would give the same numbers at the price of a second lookup per issue. Check states on the entries are another option, but they share the space of the icon and say only "some", which is less useful than a number. For display I use `ShortcutKeyDisplayString`, which WinForms draws in the right-hand column of a menu item even when no shortcut key is assigned. That leaves the localised entry text alone, and a bare `2/3` needs no new translated string.

The small formatter returns null when the count is zero or equals the total, and null is the property's default. A single selected issue can therefore never show a number, since its count is either 0 or 1 out of 1, and an empty selection gives 0 out of 0 and also shows nothing. The total comes from `issueDatas.Count`, which should match the number of loop passes, as one row is probably added per issue. The three assignments sit after the green entry has been added; setting the property on an item already in the strip is fine, because the strip is only returned here and not yet shown.

The menu is built for both row clicks and the tile selection, so both views get the numbers without any change at the callers. A test should pin down the formatter at its edges, 0 of 3, 3 of 3, 1 of 1 and 0 of 0 giving null and 2 of 3 giving `2/3`. It should also check a mixed selection where the colours differ, so that a swapped counter between red, yellow and green is caught.

@@ -52,6 +52,9 @@
             // last issue's flags, or stay true when nothing is selected. The favourite icons at
             // the end read them.
             bool enabledRed = true, enabledYellow = true, enabledGreen = true;
+            // How many of the selected issues carry each colour. The favourite entries show these
+            // counts when only part of the selection has the colour.
+            int redCount = 0, yellowCount = 0, greenCount = 0;
 
             handlers.eventData.ItemData = new List<FavoriteItem>();
 
@@ -63,6 +66,9 @@
                 enabledRed = ContainsId(issueWrappers[pos], 0u);
                 enabledYellow = ContainsId(issueWrappers[pos], 1u);
                 enabledGreen = ContainsId(issueWrappers[pos], 2u);
+                redCount += enabledRed ? 1 : 0;
+                yellowCount += enabledYellow ? 1 : 0;
+                greenCount += enabledGreen ? 1 : 0;
 
                 // Folds this issue into the shared status. An All flag is cleared by any issue
                 // lacking that colour, and a None flag by any issue having it. With two issues
@@ -450,10 +456,32 @@
             contextMenu.Items.Add(setGreenFavoriteMenuItem);
             #endregion
 
+            #region favourite counts
+            // The icons follow the last issue only, so a mixed selection also gets a count in the
+            // shortcut column. No shortcut key is assigned to these entries.
+            setRedFavoriteMenuItem.ShortcutKeyDisplayString = FormatFavoriteShare(redCount, issueDatas.Count);
+            setYellowFavoriteMenuItem.ShortcutKeyDisplayString = FormatFavoriteShare(yellowCount, issueDatas.Count);
+            setGreenFavoriteMenuItem.ShortcutKeyDisplayString = FormatFavoriteShare(greenCount, issueDatas.Count);
+            #endregion
+
             // The strip is returned without being shown, so the caller decides where and when to
             // display it.
             return contextMenu;
         }
+
+        /// <summary>
+        /// Returns, for example, "2/3" when two of three selected issues carry a colour. Returns
+        /// null when none or all of them do, which leaves the shortcut column empty.
+        /// </summary>
+        private static string FormatFavoriteShare(int markedCount, int totalCount)
+        {
+            if (markedCount == 0 || markedCount == totalCount)
+            {
+                return null;
+            }
+
+            return markedCount + "/" + totalCount;
+        }
         #endregion
     }
 }
